The document wrapper can fetch a stored document's bytes and report its mime type. It cannot hand that content over as a file. Any code that needs the document on disk, for an attachment, a viewer or a manual check, must read Content and write the bytes itself. It must also invent a file name, usually from a subject that may hold characters a file system rejects, and guess the extension from the mime type. The wrapper should offer a sensible file name for each document and save its content to a given file or folder in one call.

Today the class exposes the stored document through a handful of pass-through properties. MimeType, ContentLen and Properties read through the private _Document accessor, which fetches the metadata on first use. Content fetches the bytes lazily and at most once per load. Nothing here turns the document into something that can live outside the process. A caller that wants the document on disk has to read Content, choose a name, map MimeType to an extension and write the file. Each caller would do that slightly differently, and every one of them would have to know the loading quirks of this wrapper.

The most important quirk concerns Subject. Callers construct the wrapper with an id and a subject, or use the parameterless constructor, which sets IdDocument to -1 and Subject to "Unknow". The comments say those values only last until a fetch replaces them with the stored ones. So a name built from Subject before any metadata has been read would use the caller's label, not the document's real subject. That ordering is exactly the kind of detail that belongs inside this class and not in every caller.

I want two public pieces: a read-only property that suggests a file name, and a method that saves the content and returns the path it wrote. In the property I read MimeType first, because that read goes through _Document and triggers the fetch. Only then do I read Subject, so the stored subject is used. I'll put a short comment there, because the order looks arbitrary but matters.

For the extension I keep a small static table of the mime types that are most likely in a document store: pdf, plain text, html, xml, the common image formats, Word and Excel, zip and rfc822 mail. Its comparer ignores case, because mime types are case-insensitive. A mime type may carry parameters, as in "text/plain; charset=utf-8". So the lookup splits on ';' and trims the first part first. An empty, null or unmapped type gives ".bin". That is better than no extension at all, because the file stays clearly binary and is not mistaken for text. I considered a system-wide mime registry instead. That would be platform-specific, and the file sticks to System and the libraries it already uses, so a local table is the simpler choice.

Cleaning the subject is the other half. Path.GetInvalidFileNameChars gives the characters the current platform rejects, and each of them becomes '_'. The result is trimmed of surrounding dots and spaces, because Windows strips trailing dots silently. It is cut to 100 characters so that a long subject plus a folder path does not run past path limits. If nothing is left, for example with a null or blank stored subject, the name falls back to "Document_" plus IdDocument. The extension is appended only when the name does not already end with it, compared case-insensitively. A subject such as "Invoice.PDF" therefore does not become "Invoice.PDF.pdf".

Here is an example on Windows. A document whose stored subject is "Factura 2023/05: cliente" and whose mime type is "application/pdf; name=x" suggests "Factura 2023_05_ cliente.pdf". Today the nearest a caller gets is the raw Subject, which cannot even be used as a file name there, and the raw MimeType string. A second example: a stored subject of null and a mime type of "application/octet-stream" with IdDocument 42 suggest "Document_42.bin".

The save method takes one path argument. If it names an existing directory, the file goes there under the suggested name. Otherwise the path is taken as the full file name, and an existing file is overwritten, as File.WriteAllBytes does. I prefer this to a pair of overloads, one for a folder and one for a file, because the directory check is cheap and callers seldom need to tell the two apart. The method returns the full path written, so a caller that passed a folder learns which name was chosen. A null or empty path is rejected up front with ArgumentNullException, which is the usual contract for file APIs.

Reading Content inside the save method keeps the existing loading rules. If the content has not been fetched, it is fetched once and _contentLoaded is set, so a later read of Content does not fetch again. I guard against a null byte array with an empty one, because the underlying record probably leaves Content null when the stored document has none. File.WriteAllBytes would throw on null, and an empty file describes that case better. The write is wrapped the same way Load is: on failure Traces.Error records the exception and it is rethrown. Save failures are real I/O errors that the caller must see. They should not be folded into a response object as Forward does with queuing errors. On success I trace the document id, the path and the byte count, in the same bracketed style the Forward traces use.

This also needs System.IO at the top. The header comment that describes the class should mention the new export, so a reader of the summary knows the wrapper can do it. I also add a comment above the extension table. Nothing else in the class changes. Load, ForceLoad, Forward and the dump helpers keep their behaviour. The constructors are untouched, so existing construction with an id and subject, or with no arguments, still compiles and behaves the same.

There are some edge cases to note. With the parameterless constructor IdDocument is -1, so reading the suggested name triggers a fetch with that id. That fetch probably fails and throws, and the exception propagates just as it does today for MimeType or Content. Then _documentLoaded stays false, so a later call retries. The trim of dots and spaces happens after truncation, so a cut that lands on a space does not leave a trailing space. On Linux fewer characters are invalid, so ':' survives there. That is correct for that platform, but the suggested name then differs between platforms.

A test should pin down several things: the mapping for a plain and a parameterised mime type; the ".bin" fallback for an unknown type; replacement of invalid characters; the 100-character limit; the "Document_" fallback; and the rule that a matching extension is not doubled. The test should also check that the suggested name uses the stored subject rather than the one given to the constructor. For saving, it should check that a directory argument yields a file named after the suggestion inside it, that a file argument is used as is, that the returned path is absolute, and that the bytes on disk equal Content.

@@ -4,9 +4,12 @@
  * through Load(true). Two flags record what has been fetched, and ForceLoad clears both to refetch
  * everything. After any fetch, Subject and IdDocument are replaced by the stored values. Forward
  * queues the document to a campaign and turns the call's out values into a GenericResponse.
+ * SaveContent writes the binary content to disk, and SuggestedFileName derives a file name from
+ * the stored Subject and MimeType.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -24,6 +27,26 @@
 		private bool _documentLoaded;
 		private ZALTEVAN.Comun.DataBase.EvolutionDbDoc.Document _document;
 		private bool _contentLoaded;
+
+		/// <summary>
+		/// Extensions for the mime types stored most often. Lookups ignore case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _extensionsByMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "application/pdf", ".pdf" },
+			{ "text/plain", ".txt" },
+			{ "text/html", ".html" },
+			{ "text/xml", ".xml" },
+			{ "application/xml", ".xml" },
+			{ "image/jpeg", ".jpg" },
+			{ "image/png", ".png" },
+			{ "image/gif", ".gif" },
+			{ "image/tiff", ".tif" },
+			{ "application/msword", ".doc" },
+			{ "application/vnd.ms-excel", ".xls" },
+			{ "application/zip", ".zip" },
+			{ "message/rfc822", ".eml" }
+		};
 
 		/// <summary>
 		/// Fetches metadata only (content flag false) and leaves _contentLoaded unset, so Content
@@ -83,6 +106,28 @@
 		public long ContentLen { get { return _Document.ContentLen; } }
 		public Dictionary<string, string> Properties { get { return _Document.Properties; } }
 
+		/// <summary>
+		/// A file name built from the stored Subject and the extension for MimeType.
+		/// </summary>
+		public string SuggestedFileName
+		{
+			get
+			{
+				// MimeType is read first: it triggers the fetch that replaces Subject.
+				string extension = GetExtension(MimeType);
+				string name = SanitizeFileName(Subject);
+				if (name.Length == 0)
+				{
+					name = "Document_" + IdDocument.ToString();
+				}
+				if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					name += extension;
+				}
+				return name;
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -161,6 +206,31 @@
 		}
 
 		/// <summary>
+		/// Saves the binary content and returns the full path written. When path is an existing
+		/// directory the file is created there under SuggestedFileName. Existing files are overwritten.
+		/// </summary>
+		public string SaveContent(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentNullException("path");
+			}
+			try
+			{
+				string fullPath = Path.GetFullPath(Directory.Exists(path) ? Path.Combine(path, SuggestedFileName) : path);
+				byte[] content = Content ?? new byte[0];
+				File.WriteAllBytes(fullPath, content);
+				Traces.Trace(string.Format("Document [ ID:{0} ] content saved to {1} ({2} bytes).", IdDocument, fullPath, content.Length));
+				return fullPath;
+			}
+			catch (Exception ex)
+			{
+				Traces.Error(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Forward this document to a user in specific campaign or 
 		/// to all users in campaign if no user is given.
 		/// </summary>
@@ -259,5 +329,41 @@
 			}
 			return t.ToString();
 		}
+
+		/// <summary>
+		/// Parameters after ';' are ignored. An empty or unmapped mime type gives ".bin".
+		/// </summary>
+		private static string GetExtension(string mimeType)
+		{
+			string extension;
+			if (string.IsNullOrEmpty(mimeType) || !_extensionsByMimeType.TryGetValue(mimeType.Split(';')[0].Trim(), out extension))
+			{
+				return ".bin";
+			}
+			return extension;
+		}
+
+		/// <summary>
+		/// Replaces characters not allowed in file names with '_' and keeps at most 100 characters.
+		/// </summary>
+		private static string SanitizeFileName(string subject)
+		{
+			if (subject == null)
+			{
+				return "";
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder t = new StringBuilder(subject.Length);
+			foreach (char c in subject)
+			{
+				t.Append(invalid.Contains(c) ? '_' : c);
+			}
+			string name = t.ToString().Trim('.', ' ');
+			if (name.Length > 100)
+			{
+				name = name.Substring(0, 100);
+			}
+			return name.Trim('.', ' ');
+		}
 	}
 }
